The mod's tests check each behaviour at one point only and lean on fragile assumptions. The quality helpers read and write the first comp, so adding any other comp to TreeOak or TreePine would break every test without saying why. The old-save check looks only at the first tree and never saves the rolled quality again. The yield test checks a single quality. The simulation test leaves the console redirected for every test that runs after it. The suite should cover the quality feature more broadly and stop depending on comp order and leaked console state.

The `Quality` helper casts `plant.comps[0]` to dynamic and reads `quality`, and `Tree` writes through the same index. The doc comment admits that this assumes quality is the first comp. If a def ever gets a second comp ahead of the quality comp, every test that touches quality fails with a runtime binder error about a missing member. That message points at the dynamic call, not at the ordering assumption. The tests should find the comp that actually carries quality and not trust its position.

The comp type lives in an assembly loaded at run time, so I cannot name it. I can still ask each comp's runtime type whether it has a member called `quality`. `Type.GetMember("quality")` returns fields and properties alike, and the dynamic access today works for either, so it is the right probe. I will put this in one `QualityComp` helper that both `Quality` and `Tree` use. That way the lookup exists in one place and the doc comment describes the real behaviour. If no comp has the member, `First` throws "Sequence contains no matching element", which is clearer than a binder error on the wrong comp. I considered a loop over `comps` with a try/catch around the dynamic read, but that swallows real errors, and the member probe is cheaper and honest.

The save test puts two trees at 0.3 and 0.7 on a map, saves it, and checks that the loaded qualities match. It then renames every "quality" in the file to "old" and reloads, but it asserts only `plants[0]`. A loader that gave a quality to the first tree alone, or gave it a value outside [0, 1) for later trees, would pass. I want every plant of the old-style load checked with `Assert.All`, and a third tree at 0.95 so the range of stored values is wider. An old save is also only useful if the rolled quality sticks. So the map loaded from the old file should be saved again and loaded once more, and the qualities must match exactly. That follows the same equality pattern the first round trip already uses. The temp file should also be deleted at the end.

For an example, take the old-style file. Today, a load that gave the second tree no quality at all would go unnoticed, because only `plants[0]` is read. Under the new lines, each of the three loaded trees must report a quality in [0, 1). The values rolled for them must then survive `old.Save(path)` and a further `Map.Load(path)` unchanged.

The hover test checks growth 0.25, where quality is hidden, and 0.4 with quality 0.8. It never shows that a low quality is still displayed once growth passes a quarter. A case with quality 0.05 at growth 0.5 should give "oak tree (50% growth, 5% quality)" and "Quality: 5%". I chose 0.05 on purpose. 0.05f times 100 sits just above 5, so the label reads 5% whether the mod rounds or truncates. Both growth and quality are then pinned at values whose percentages are unambiguous.

The wild spawn test checks only one grass spawn, with random growth on the map that has neighbouring trees. The claim in its comment, that whatever the spawner does leaves grass with no comps, covers full-growth spawns and spawns without neighbours too. These take different branches in the spawner: the quality test above shows full growth near trees gives inherited values and full growth alone keeps them. I will add grass spawns with `randomGrowth` false on the same map and on an empty 40-size map at cell (9, 9), and widen the comment to say so.

The yield test pins 0.88 to 30 and a compless def to 20. One point cannot show that yield scales with quality. I do not know the exact formula, so I will not invent absolute numbers for other qualities. What scaling must mean is order. Trees at qualities 0, 0.25, 0.5, 0.75, 0.88 and 0.99, all at growth 1 from `Tree`, must give yields that never go down from one step to the next. The lowest must also be strictly below the highest. `Zip` of the array with itself skipped by one gives the neighbouring pairs. The existing 30 at 0.88 stays as the anchor, so the sequence is pinned at one absolute point and ordered everywhere else.

Here is what that means for a broken build. Today, if the mod multiplied yield by quality in the wrong direction but happened to produce 30 at 0.88, the test would pass. Under the new lines, the yield at quality 0 would have to be at most the yield at 0.25, and so on up to 0.99, with the ends strictly apart, so an inverted scale fails.

The simulation test calls `Console.SetOut(log)` and never restores the original writer. xUnit runs tests in a class one after another, so any later test, and anything the mod prints after this one, writes into a `StringWriter` that nobody reads. I will keep the original `Console.Out` in a `TextWriter` and put it back in a `finally` around `RunDebugAction`. The share parsing after it stays as it is, because it reads from `log`, which still holds everything the simulation printed. `TextWriter` comes from System.IO, which the file already imports, so no new using is needed.

No check gets looser. The first round-trip equality, the hidden-at-25% case, the 0.4 case, the spawn ranges, the 30 and 20 yields and the 92 to 98 share window all stay exactly as they are. The changes add assertions beside them or widen a single-element check to all elements.

One edge case is the `First` lookup on a plant whose def has no quality comp. Grass and the bare `ThingDef` in the yield test are the only such defs used, and neither is read through `Quality`, so the helper is never asked for them. Another is the exact float equality after re-saving rolled qualities. That relies on the save writing floats so they round-trip, which the existing equality on 0.3 and 0.7 already relies on. If it ever fails, the cause is probably the stored format, not the test.

@@ -18,16 +18,19 @@
 
     /// <summary>
     /// The comp type lives in a mod assembly loaded at run time, so its quality is reached through
-    /// dynamic; this assumes quality is the first comp.
+    /// dynamic; the comp is found by its quality member rather than by its place in the list, so
+    /// another comp on the def does not break the tests.
     /// </summary>
-    static float Quality(Plant plant) => ((dynamic)plant.comps[0]).quality;
+    static dynamic QualityComp(Plant plant) => plant.comps.First(c => c.GetType().GetMember("quality").Length > 0);
+
+    static float Quality(Plant plant) => QualityComp(plant).quality;
 
     static Plant Tree(float quality, int x = 0)
     {
         // Growth 1 makes the tree full grown, and the quality set next overwrites whatever the
         // comp chose in PostPostMake.
         Plant tree = new(ModLoader.defs["TreeOak"]) { Position = new IntVec3 { x = x }, Growth = 1 };
-        ((dynamic)tree.comps[0]).quality = quality;
+        QualityComp(tree).quality = quality;
         return tree;
     }
 
@@ -38,13 +41,18 @@
     public void SaveKeepsQualityAndOldSavesGetOne()
     {
         string path = Path.GetTempFileName();
-        Map map = new() { plants = { Tree(0.3f), Tree(0.7f) } };
+        Map map = new() { plants = { Tree(0.3f), Tree(0.7f), Tree(0.95f) } };
         map.Save(path);
         Assert.Equal(map.plants.ConvertAll(Quality), Map.Load(path).plants.ConvertAll(Quality));
         // Renaming every quality element makes the file look like a save written without the mod;
-        // loading it must still give the tree a quality in [0, 1).
+        // loading it must still give every tree a quality in [0, 1).
         File.WriteAllText(path, File.ReadAllText(path).Replace("quality", "old"));
-        Assert.True(Quality(Map.Load(path).plants[0]) is >= 0 and < 1);
+        Map old = Map.Load(path);
+        Assert.All(old.plants, p => Assert.True(Quality(p) is >= 0 and < 1));
+        // The rolled quality is then saved like any other, so a second load keeps it.
+        old.Save(path);
+        Assert.Equal(old.plants.ConvertAll(Quality), Map.Load(path).plants.ConvertAll(Quality));
+        File.Delete(path);
     }
 
     [Fact]
@@ -57,6 +65,10 @@
         Assert.Equal(("oak tree (25% growth)", ""), (tree.LabelMouseover, tree.GetInspectString()));
         tree.Growth = 0.4f;
         Assert.Equal(("oak tree (40% growth, 80% quality)", "Quality: 80%"), (tree.LabelMouseover, tree.GetInspectString()));
+        // A poor tree past a quarter grown still shows its quality.
+        tree = Tree(0.05f);
+        tree.Growth = 0.5f;
+        Assert.Equal(("oak tree (50% growth, 5% quality)", "Quality: 5%"), (tree.LabelMouseover, tree.GetInspectString()));
     }
 
     [Fact]
@@ -73,14 +85,22 @@
         // Full-grown spawns without neighbours should mostly keep a quality of at least 0.25, with
         // up to 15 of 100 allowed below it.
         Assert.InRange(kept.Count(q => q >= 0.25f), 85, 100);
-        // Grass defines no comps, so whatever the spawner does must leave it with none.
+        // Grass defines no comps, so whatever the spawner does must leave it with none: random or
+        // full growth, with or without neighbouring trees.
         Assert.Empty(WildPlantSpawner.SpawnPlant(ModLoader.defs["Grass"], map, default, true).comps);
+        Assert.Empty(WildPlantSpawner.SpawnPlant(ModLoader.defs["Grass"], map, default, false).comps);
+        Assert.Empty(WildPlantSpawner.SpawnPlant(ModLoader.defs["Grass"], new() { size = 40 }, new IntVec3 { x = 9, z = 9 }, false).comps);
     }
 
     [Fact]
     public void YieldScalesByQuality()
     {
         Assert.Equal(30, Tree(0.88f).YieldNow());
+        // Across the range a better full-grown tree never yields less than a worse one, and the
+        // best yields more than the worst.
+        int[] yields = new[] { 0f, 0.25f, 0.5f, 0.75f, 0.88f, 0.99f }.Select(q => Tree(q).YieldNow()).ToArray();
+        Assert.All(yields.Zip(yields.Skip(1)), pair => Assert.True(pair.First <= pair.Second));
+        Assert.True(yields[0] < yields[^1]);
         // A def without comps keeps the plain yield: 20 × growth 1 rounds to 20.
         Assert.Equal(20, new Plant(new ThingDef { harvestYield = 20 }) { Growth = 1 }.YieldNow());
     }
@@ -89,8 +109,17 @@
     public void SimulationLogsShareNearNinetyFive()
     {
         StringWriter log = new();
+        TextWriter console = Console.Out;
         Console.SetOut(log);
-        ModLoader.RunDebugAction("Run simulation");
+        try
+        {
+            ModLoader.RunDebugAction("Run simulation");
+        }
+        finally
+        {
+            // Give the console back so later tests write where they did before this one ran.
+            Console.SetOut(console);
+        }
         // The share is the number between the first "Received " and the following '%' in the
         // captured console output.
         Assert.InRange(float.Parse(log.ToString().Split("Received ")[1].Split('%')[0]), 92f, 98f);
